The list of attachments picked for a support message does not follow its own data. When an attachment is added to or removed from the collection already assigned to Items, the rows stay as they were until someone assigns Items again or notifies the adapter. Tapping the close badge can therefore leave the removed row on screen. The list should update by itself when the assigned collection changes, refreshing only the rows concerned, and should cope with changes made off the main thread. Assigning Items must still refresh everything, and a replaced collection must no longer affect the list.

The Items setter does two things today: it stores the reference in _items and calls NotifyDataSetChanged. The property type is ObservableCollection, which announces each change, but nothing here listens, and the comment on the property says so outright. The adapter is handed a live source and treats it as a snapshot for display purposes, while the collection behind it can move on at any moment.

The gap is plainest in DeleteAttach. It executes RemoveAttahcmentCommand with the item's TempGuid and does nothing else, which is the right division of work, since the view model owns the data. But its comment has to admit that the row only goes away once Items is reassigned or the adapter is notified. Every screen using the adapter must therefore remember a second step, and forgetting it leaves a row for an attachment that will no longer be sent. The support message details screen builds the adapter with its ViewModel and assigns ViewModel.Attachments to Items, so the object it passes is already enough to solve this.

I want the adapter to subscribe to CollectionChanged itself. One alternative is to call a notify method straight after the command in DeleteAttach. That would cover only the badge, not additions or removals made elsewhere, and it would assume the command finishes its work synchronously, which I cannot take for granted. Listening to the collection reacts to what actually happened, whoever caused it.

The setter is the natural place for the subscription, because it is where the adapter learns which collection it shows. It detaches from the old collection before storing the new one, then attaches if the new one is not null. Order matters when the same collection is assigned again: removing first and adding afterwards leaves exactly one subscription, so a later change is not reported twice. The closing NotifyDataSetChanged stays, so an assignment still refreshes the whole list.

For the notification itself, calling NotifyDataSetChanged on every event would be shorter. It would also make RecyclerView rebind every visible row for a single removal, and since the rows are image thumbnails, that probably means repeating their decoding. The event arguments already carry the positions, so I map Add, Remove, Replace and Move to the matching range or move calls. ObservableCollection moves one item at a time, so NotifyItemMoved with the old and new index is enough. Anything else, meaning Reset after a Clear, falls back to the full refresh because it carries no positions.

Take three attachments and a tap on the badge of the middle one, assuming the command removes it from the collection. Under the present lines the collection shrinks to two and the adapter says nothing, so RecyclerView keeps its three rows. Under the new lines the event arrives as Remove with OldStartingIndex 1 and one old item, and the adapter calls NotifyItemRangeRemoved(1, 1). Likewise, adding the first attachment to an empty, already assigned collection shows nothing today; afterwards it becomes NotifyItemRangeInserted(0, 1) and one row appears.

Threads need care, because this introduces a reaction where there was silence. If the view model changes the collection on a worker thread, notifying RecyclerView from there could throw. So the handler compares the current looper with the main one and, when they differ, posts work to the main looper. What it posts is the full refresh rather than the specific call: by the time it runs, further changes may have happened and the recorded positions may be stale. This does not make it safe to mutate the collection during a layout pass; it only keeps the notification on the right thread.

The subscription also means that the collection now holds a reference to the adapter. If the view model outlives the screen, the adapter would stay alive with it. Assigning null to Items releases it through the setter, and I also detach in Dispose when disposing is true, so a disposed adapter is not asked to notify anything. Whether the details screen needs to do either depends on how long its view model lives, which still has to be checked.

I also have to check whether any screen already listens to the same collection and notifies the adapter itself. An extra NotifyDataSetChanged is merely redundant, but a second NotifyItemInserted for the same addition would give RecyclerView a wrong count, so such a call would have to go. The comments on Items and DeleteAttach and the file header need to describe the new behaviour, otherwise they would send readers back to the manual step.

Tests should register a data observer on the adapter and pin the calls: an insertion at the end, a removal from the middle, a replacement, a move and a Clear each give one notification with the right positions. They should also check that assigning the same collection twice and then adding one item gives a single insertion, that a replaced collection no longer triggers anything, and that a change from a worker thread arrives on the main thread as a full refresh.

@@ -1,13 +1,15 @@
 /*
  * Shows the attachments picked for a support message in a RecyclerView, each row a small thumbnail
  * decoded from the attachment's in-memory bytes. Assigning Items replaces the whole list and
- * refreshes it. Each ViewHolder keeps the attachment it currently shows, so its tap handlers open
+ * refreshes it; later changes to that collection are followed row by row. Each ViewHolder keeps
+ * the attachment it currently shows, so its tap handlers open
  * or remove the right one. Removal always goes through the view model's RemoveAttahcmentCommand:
  * from the close badge, or when DrawImage finds that the bytes do not decode as an image. The
  * adapter itself never changes the collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
@@ -27,16 +29,21 @@
         ObservableCollection<BaseSupportMessageViewModel.Attachment> _items;
 
         /// <summary>
-        /// The adapter does not subscribe to CollectionChanged, so items added to or removed from
-        /// the same collection show up only when Items is set again or the adapter is notified some
-        /// other way.
+        /// The adapter listens to CollectionChanged of the assigned collection, so items added to
+        /// or removed from it show up without setting Items again. The collection keeps the adapter
+        /// alive while it is assigned; set Items to null to let go of it.
         /// </summary>
         public ObservableCollection<BaseSupportMessageViewModel.Attachment> Items
         {
             get { return _items; }
             set
             {
+                // Detaching first keeps a single subscription when the same collection is set again.
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsChanged;
                 _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsChanged;
                 NotifyDataSetChanged();
             }
         }
@@ -73,6 +80,46 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.selected_attachment_item, parent, false), _viewModel);
+        }
+
+        /// <summary>
+        /// Passes a change of the collection on to the RecyclerView, touching only the affected
+        /// rows. A change made off the main thread becomes a full refresh posted to the main
+        /// looper, because its positions may be out of date by the time it runs.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                new Handler(Looper.MainLooper).Post(NotifyDataSetChanged);
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _items != null)
+                _items.CollectionChanged -= OnItemsChanged;
+            base.Dispose(disposing);
         }
 
         public override int ItemCount
@@ -167,8 +214,8 @@
             }
 
             /// <summary>
-            /// Only the view model is asked to remove the attachment. The row disappears once Items
-            /// is reassigned or the adapter is notified.
+            /// Only the view model is asked to remove the attachment. The row disappears once the
+            /// attachment leaves the collection assigned to Items.
             /// </summary>
             private void DeleteAttach(object sender, EventArgs e)
             {
